The Connect and Create buttons on the family members screen each build the same confirmation prompt: a title, a description, the Continue button and a cancel button. The prompt is set up by hand in both handlers. These two copies can drift apart, so the prompt should be defined once and each button should only say what it asks. Behaviour for the user must stay exactly as it is.

The secondary and primary handlers each ask for confirmation before navigating. Both read a title and a description from `Localization`, use `Localization.Continue` as the button text and set `showCancelButton` to true. Both call `DialogService.ShowAlert` with the literal `true` as the fourth argument, and both await a bool. Only the title and the description differ. That is five local variables and one call duplicated per button, and the two copies only stay identical by hand. If someone later changes the button text or turns off cancelling for one of them, the two prompts quietly stop matching.

I will put one small private method right after `OnParagraphSelected`. It takes a title and a description and returns the `Task<bool>` from `ShowAlert`, passing `Localization.Continue`, `true` and `true` for the cancel option. The return type follows from the present code: both handlers await `ShowAlert` into a variable they test as a bool. I could fold `OnParagraphSelected` into the same method and give it an optional button argument. But the info dialogs pass a null button and no cancel, so they are not confirmations. Merging them would need flags that blur what each call means, so I leave that method alone.

With the helper in place, `OnSecondary` reduces to one condition around the navigation to `JoinFamilyViewModel`. `OnPrimary` merges its two checks into `!HasMembers && !await ...`, and the short-circuit keeps the existing rule that the prompt appears only when the family is empty. The comment above that check is still accurate. The order of effects does not change: the localized strings are read just before the dialog shows, and navigation happens only after the await. No public member, command or section behaviour is touched.

Two cases show the behaviour is preserved. First, `HasMembers` is true, for example because only a pending-invitations section exists. Today no dialog opens and `SetupNewMembersViewModel` is navigated to with true. Under the new condition `!HasMembers` is false, so the await is never reached and the same navigation follows. Second, the family is empty and the user cancels, so `ShowAlert` yields false. Today `CreateDialogTitle` and `CreateDialogDescription` show with Continue and a cancel button, `goAhead` is false and the method returns. Now the helper shows the same dialog with the same arguments, the negated result is true, and the method returns before navigating. For Connect, a confirmed dialog navigates to `JoinFamilyViewModel` with true both before and after.

A test should confirm that tapping Create with an empty family calls `ShowAlert` with the create strings, `Localization.Continue`, true and true, and does not navigate when the result is false. With members present it should show no dialog at all. Connect should pass the connect strings with the same button and flags. Existing callers that read `Sections`, `FamilyMemberItem` or pop back to this view model are unaffected.

@@ -118,6 +118,14 @@
 
             return DialogService.ShowAlert(title, description, null, true, false);
         }
+
+        /// <summary>
+        /// Shows a confirmation with the Continue button and a cancel button. True means go ahead.
+        /// </summary>
+        private Task<bool> ConfirmAsync(string title, string description)
+        {
+            return DialogService.ShowAlert(title, description, Localization.Continue, true, true);
+        }
         
         public override async Task Initialize()
         {
@@ -267,12 +275,7 @@
         
         private async Task OnSecondary()
         {
-            var title = Localization.ConnectDialogTitle;
-            var description = Localization.ConnectDialogDescription;
-            var button = Localization.Continue;
-            var showCancelButton = true;
-            var goAhead = await DialogService.ShowAlert(title, description, button, true, showCancelButton);
-            if (goAhead)
+            if (await ConfirmAsync(Localization.ConnectDialogTitle, Localization.ConnectDialogDescription))
             {
                 await NavigationService.Navigate<JoinFamilyViewModel, bool>(true);
             }
@@ -282,17 +285,9 @@
         {
             // The create confirmation is shown only when the family is empty. Otherwise the user
             // goes straight to member setup.
-            if (!HasMembers)
-            {
-                var title = Localization.CreateDialogTitle;
-                var description = Localization.CreateDialogDescription;
-                var button = Localization.Continue;
-                var showCancelButton = true;
-                var goAhead = await DialogService.ShowAlert(title, description, button, true, showCancelButton);
-                if (!goAhead)
-                {
-                    return;
-                }
+            if (!HasMembers && !await ConfirmAsync(Localization.CreateDialogTitle, Localization.CreateDialogDescription))
+            {
+                return;
             }
             
             await NavigationService.Navigate<SetupNewMembersViewModel, bool>(true);
